The collider view shows only box and mesh colliders. Anything built from a sphere or capsule collider is solid in play but missing from the picture, so someone checking a level cannot trust what they see.

Sphere and capsule colliders should be drawn too, at their true position, size and orientation, including on scaled objects. They should follow the existing material rules: wall or other for solid ones, out-of-bounds for kill triggers, nothing for other triggers. Scenes not yet set up with the extra shapes this needs should keep drawing as they do today.

The header comment states the scope plainly: the class draws the scene's box and mesh colliders with the given mesh and materials. There is one `mesh` field for the boxes, and mesh colliders bring their own geometry. Sphere and capsule colliders are not found at all, so they leave a silent hole. A missing shape in a debugging view is worse than an ugly one, because it looks like free space.

The shapes are the first decision. A sphere needs only a sphere mesh. A capsule is harder, since its height and radius are independent: stretching one capsule mesh to fit squashes or elongates the round ends whenever the proportions differ from the mesh. I prefer to build a capsule from two spheres and a cylinder, which is exact for any proportions. A sphere is then a capsule whose straight part has no length, so one method, `DrawRound`, can serve both, given a centre, a half span and a radius.

Both meshes come in as public fields, the way `mesh` already does. I assume Unity's built-in shapes, a sphere one unit across and a cylinder one across and two tall, and say so beside the fields because the scale arithmetic depends on it. Existing scenes have neither field assigned, so the round shapes are skipped until both are. I ask for both even for a sphere, so that a half-finished setup does not show capsules as two loose balls.

Scale needs care. Unity keeps a sphere collider round and sizes it by the largest scale axis, so the radius is multiplied by the greatest absolute component of `lossyScale`. A capsule takes its height from the scale along its own axis and its radius from the larger of the other two. Absolute values keep mirrored objects from giving negative sizes. The centre goes through `TransformPoint`, which applies scale as well as rotation to the local offset. The comment in the box branch describes the box centre as position plus rotated local center, with no scale in it; I leave box placement alone, because changing it is a separate matter.

Take a sphere of radius 0.5 with center (0, 1, 0), on an unrotated object at the origin scaled (2, 3, 1). Today nothing appears. With the new code the radius becomes 1.5, the sphere mesh is scaled to 3 on every axis, and it sits at (0, 3, 0). A formula without the scale would put it at (0, 1, 0), which is why I do not reuse the box wording here.

Take a capsule of radius 0.5 and height 2 along y at unit scale. Half the height less the radius leaves a half span of 0.5, so the two spheres sit 0.5 above and below the centre, and the cylinder is scaled (1, 0.5, 1), which makes it one unit tall. The whole is 2 units tall, as it should be. If the height is only 0.5, the subtraction gives -0.25, which is clamped to zero, and a single sphere of diameter 1 is drawn. That matches a capsule too short to have a straight part, and it avoids a flattened cylinder.

The material choice is currently written out twice, once for boxes and once for mesh colliders, with the same test for a physic material named "Wall". Two more shapes would mean more copies, so I gather the rule into `MaterialFor` and use it in all the places. Boxes and mesh colliders call it only after `isTrigger` has been found false, so they get exactly the material they get now. For a trigger it returns the out-of-bounds material if a `KillTriggerScript` is present and null otherwise, and `DrawRound` takes null to mean that the collider is not drawn.

Round shapes are drawn exactly where the collider is, kill triggers included. The mesh branch lifts its shapes by `colliderVisualizationOffset`, but I do not carry that over, since the point here is true position; a round collider that coincides with visible geometry may therefore flicker against it. Each call to `Draw` also makes two more scene searches, which is in line with how the existing shapes are found and probably acceptable for a debugging view.

A test should pin down the two worked examples, a capsule along each of the three directions on a rotated object, and the short capsule that collapses to one sphere. It should also check that an ordinary round trigger is not drawn, that one with a `KillTriggerScript` gets the out-of-bounds material, and that leaving either new mesh unassigned draws no round shapes while boxes and mesh colliders still appear.

@@ -1,7 +1,8 @@
 /*
- * Draws the scene's box and mesh colliders with the given mesh and materials. Non-trigger
- * colliders get the wall material when their physic material is named "Wall", and the other
- * material otherwise. Trigger boxes that carry a KillTriggerScript get the out-of-bounds material.
+ * Draws the scene's box, sphere, capsule and mesh colliders with the given meshes and materials.
+ * Non-trigger colliders get the wall material when their physic material is named "Wall", and the
+ * other material otherwise. Trigger boxes, spheres and capsules that carry a KillTriggerScript get
+ * the out-of-bounds material.
  * Graphics.DrawMesh renders for one frame only, so Draw must be called every frame to stay
  * visible; Update does nothing.
  */
@@ -12,6 +13,11 @@
     public bool showCollision;
 
     public Mesh mesh;
+
+    // Unity's built-in sphere (one unit across) and cylinder (one across, two tall). Sphere and
+    // capsule colliders are drawn only when both are assigned.
+    public Mesh sphereMesh;
+    public Mesh cylinderMesh;
 
     public Material wallColliderMaterial;
     public Material otherColliderMaterial;
@@ -32,7 +38,7 @@
         {
             if (box.isTrigger == false)
             {
-                Material material = box.sharedMaterial != null && box.sharedMaterial.name == "Wall" ? wallColliderMaterial : otherColliderMaterial;
+                Material material = MaterialFor(box);
 
                 // The box's world centre is the transform position plus the rotated local center.
                 // Scale multiplies lossy scale by box size, so a mesh one unit across with scale 2
@@ -57,6 +63,25 @@
             }
         }
 
+        foreach (SphereCollider sphere in (SphereCollider[])FindObjectsOfType(typeof(SphereCollider)))
+        {
+            // A sphere collider stays round; its radius follows the largest scale axis.
+            Vector3 scale = sphere.transform.lossyScale;
+            float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            DrawRound(sphere, sphere.center, Vector3.zero, radius);
+        }
+
+        foreach (CapsuleCollider capsule in (CapsuleCollider[])FindObjectsOfType(typeof(CapsuleCollider)))
+        {
+            // direction is 0, 1 or 2 for the local x, y or z axis; height includes both caps.
+            int axis = capsule.direction;
+            Vector3 scale = capsule.transform.lossyScale;
+            float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+            Vector3 halfSpan = Vector3.zero;
+            halfSpan[axis] = Mathf.Max(0f, capsule.height * Mathf.Abs(scale[axis]) * 0.5f - radius);
+            DrawRound(capsule, capsule.center, capsule.transform.rotation * halfSpan, radius);
+        }
+
         MeshCollider[] meshColliders = (MeshCollider[])FindObjectsOfType(typeof(MeshCollider));
         // Inside this loop, mesh names the collider and hides the field, so sharedMesh below is
         // the collider's own mesh.
@@ -64,7 +89,7 @@
         {
             if (mesh.isTrigger == false)
             {
-                Material material = mesh.sharedMaterial != null && mesh.sharedMaterial.name == "Wall" ? wallColliderMaterial : otherColliderMaterial;
+                Material material = MaterialFor(mesh);
 
                 // The mesh is placed at the transform, lifted by colliderVisualizationOffset; the
                 // collider's own center plays no part.
@@ -76,4 +101,35 @@
         }
     }
 
+    // Returns null for a trigger without a KillTriggerScript, which is not drawn.
+    Material MaterialFor(Collider target)
+    {
+        if (target.isTrigger)
+        {
+            return target.gameObject.GetComponent<KillTriggerScript>() != null ? outOfBoundsColliderMaterial : null;
+        }
+        return target.sharedMaterial != null && target.sharedMaterial.name == "Wall" ? wallColliderMaterial : otherColliderMaterial;
+    }
+
+    // Draws a capsule as two spheres joined by a cylinder. halfSpan is the world vector from the
+    // centre to one cap's centre; when it is zero the shape is a single sphere.
+    void DrawRound(Collider target, Vector3 localCenter, Vector3 halfSpan, float radius)
+    {
+        Material material = MaterialFor(target);
+        if (material == null || sphereMesh == null || cylinderMesh == null)
+        {
+            return;
+        }
+
+        Vector3 center = target.transform.TransformPoint(localCenter);
+        Vector3 size = Vector3.one * radius * 2f;
+        Graphics.DrawMesh(sphereMesh, Matrix4x4.TRS(center + halfSpan, Quaternion.identity, size), material, 0);
+        if (halfSpan != Vector3.zero)
+        {
+            Graphics.DrawMesh(sphereMesh, Matrix4x4.TRS(center - halfSpan, Quaternion.identity, size), material, 0);
+            Graphics.DrawMesh(cylinderMesh, Matrix4x4.TRS(center, Quaternion.FromToRotation(Vector3.up, halfSpan),
+                new Vector3(size.x, halfSpan.magnitude, size.z)), material, 0);
+        }
+    }
+
 } // class DrawColliders
